When a tool strip item cannot be built, the error that surfaces says nothing about which tool item model was involved. A top-level button with children also leaves its half-built drop-down button undisposed if setting up the drop-down fails. A drop-down provider that claims success without supplying an item goes unnoticed.

In each of these cases, including a drop-down button that is never created, callers should get an InvalidOperationException naming the model and the view or provider concerned, with any original exception kept as the inner one. Half-built buttons must be released. Successful and declined items must behave as today.

The weakness is in how this provider fails. Each simple creation method asks ComponentProvider.Default for a concrete component and turns a null into false, but an exception from CreateComponent passes straight through. All it can tell a reader is what went wrong inside the component. The model that was being mapped, which is what I would look for first when a tool bar or context menu does not come up, is known in that method and is thrown away.

This matters because the providers work behind adapters. A form view attaches a ToolStripItemViewProvider to its tool bar through an adapter, so the code that starts the build is probably several calls away from the code that fails. With a dozen models on one strip, a stack trace ending in a component constructor does not say which of them to look at.

The drop-down button is the worst case. CreateToolStripDropDownButton creates a ToolStripDropDownButton, hides its arrow, attaches an item provider and then attaches the items source. If either adapter call throws, the button already exists, nobody holds a reference to it and nothing disposes it. The items source call probably builds the children straight away, so one broken child is enough to abandon the parent's button. The same method also dereferences the created button without a check, so a null from CreateComponent becomes a NullReferenceException on ShowDropDownArrow, while the simpler methods just decline.

The third gap is the drop-down provider used for items that have a parent. When TryGetItem returns true, its item is passed on as the result without being looked at. A provider that answers true and hands back null makes the special case succeed with no view, and whatever breaks next breaks somewhere else.

I want one place that owns the wording, so simple creation goes through a small generic helper, CreateViewFor. It takes the model and a delegate, runs the delegate, and wraps any exception in an InvalidOperationException that names the view type and the model. Both provider classes in the file need it, so it is protected and static. The alternative is a try block in every method, which would repeat the same text seven times and let the messages drift apart.

The helper takes a delegate and does not call CreateComponent with its own type parameter. That method may put constraints on its type argument which I would have to mirror, and each call with a concrete type such as ToolStripLabel is already known to be valid. With the lambda those calls stay exactly as they are, and the view type is still inferred for the message. Since the lambdas use neither value nor result, the out parameters cause no trouble.

For the model's description I rely only on what the provider already works with: the runtime type, the Count of a ButtonVisualToolItem and the Parent of an IVisualToolItem. A caption would read better, but I would be guessing at how the models expose one. The full type name, the number of children and the parent's type narrow the search a good deal. The helper accepts object so that label and separator models need no cast.

Take a label model for which CreateComponent throws an ArgumentException. Under the present lines the caller receives that bare ArgumentException. Under the new lines the caller receives an InvalidOperationException reading "Cannot create a ToolStripLabel for", then the model's full type name, with the ArgumentException as InnerException. In the context menu provider the same label gives "Cannot create a ToolStripMenuItem for" and the type name, because that class asks for a different component.

Now take a top-level button with three children whose items source adapter throws. Today the raw exception escapes and the drop-down button is left alive. Afterwards the button is disposed first, and the message says that the drop-down of the ToolStripDropDownButton could not be set up, followed by the model's type and "(child items: 3)". If a child caused the failure, the inner exceptions probably form a chain from the outer button down to that child, each level naming its own model. I accept that nesting, since each level adds something the others lack.

The drop-down provider gets its own wrapper, because its messages need something different. The property can be assigned from outside, so the provider's type is as important as the model's. I read the property before the try block, which means the message always has a real provider to name. A null item returned with true is now an error, phrased as a reported success that returned nothing. I considered treating it as a decline, but that would hide a broken provider and let some other view quietly take its place.

A genuine decline has to stay a decline. When the provider answers false, the wrapper returns false whatever item holds, and the special case still reports that it did not apply. A separator under a parent is the natural example, since a ToolStripSeparator is not a ToolStripDropDownItem and the provider probably turns it down. In the same way, a null model still skips the helper in the simple methods, and a null component still makes them return false. Only the drop-down button treats a missing component as an error, and there it already ended in an exception.

The visible cost is the exception type. Code that catches a specific exception from these methods would now see InvalidOperationException and have to look at InnerException. I still have to check that no caller does this, though it is unlikely for view construction. I catch Exception broadly because any type can come out of a component constructor or an adapter, and I always rethrow, so nothing is swallowed.

The menu strip and status strip providers extend ToolStripItemViewProvider and override the button, label and separator methods themselves. They keep compiling, and their own creation calls keep their present errors. They probably do inherit the better reporting for parented items and drop-down buttons, since that sits in the base class. Moving their simple cases onto the helper is possible later because it is protected, but it belongs to those classes.

Tests should pin down the failure contract more than the exact sentences. A fake drop-down provider that throws should yield an InvalidOperationException whose message contains both type names and whose InnerException is the same instance that was thrown. A fake that returns true with null should raise the error, and one that returns false should not. For the leak, a button model whose children fail to build should leave its drop-down button disposed, which needs a way to observe the created component. A plain successful run of each item kind confirms that the view types are what they are now.

@@ -5,6 +5,7 @@
  * buttons whose children are built by a new provider of this class. The nested class swaps buttons
  * and labels for menu items for context menus.
  */
+using System;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Controls.Extensible;
 using Vellalor.digiTICKET.Controls.Extensible.Adapters;
@@ -54,7 +55,7 @@
 
         protected override bool TryGetLabel(ILabelVisualToolItem value, out ToolStripItem result)
         {
-            result = value != null ? ComponentProvider.Default.CreateComponent<ToolStripLabel>() : null;
+            result = value != null ? CreateViewFor(value, () => ComponentProvider.Default.CreateComponent<ToolStripLabel>()) : null;
             return result != null;
         }
 
@@ -67,7 +68,7 @@
 
         protected override bool TryGetSeparator(ISeparatorVisualToolItem value, out ToolStripItem result)
         {
-            result = value != null ? ComponentProvider.Default.CreateComponent<ToolStripSeparator>() : null;
+            result = value != null ? CreateViewFor(value, () => ComponentProvider.Default.CreateComponent<ToolStripSeparator>()) : null;
             return result != null;
         }
 
@@ -82,7 +83,7 @@
                     ToolStripDropDownItem item;
                     // Any item that has a parent is handled only by the drop-down provider; if
                     // that provider declines, this returns false.
-                    if (DropDownItemProvider.TryGetItem(value, out item))
+                    if (TryGetItemFromDropDownProvider(value, out item))
                     {
                         result = item;
                         wasSpecialCase = true;
@@ -106,17 +107,104 @@
             return wasSpecialCase;
         }
 
+        /// <summary>
+        /// Asks the drop-down provider for the view of an item that has a parent. That provider
+        /// can be assigned from outside, so its type is part of every error message.
+        /// </summary>
+        private bool TryGetItemFromDropDownProvider(IVisualToolItem value, out ToolStripDropDownItem item)
+        {
+            IAssociatedItemProvider<IVisualToolItem, ToolStripDropDownItem> provider = DropDownItemProvider;
+            bool found;
+            try
+            {
+                found = provider.TryGetItem(value, out item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed to create a drop-down item for {1}.", provider.GetType().FullName, DescribeModel(value)),
+                    ex);
+            }
+
+            if (found && item == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} reported success but returned no drop-down item for {1}.", provider.GetType().FullName, DescribeModel(value)));
+            }
+
+            return found;
+        }
+
         private static ToolStripItem CreateToolStripDropDownButton(IVisualToolItem value)
         {
-            ToolStripDropDownButton result = ComponentProvider.Default.CreateComponent<ToolStripDropDownButton>();
-            // The arrow is hidden, so the drop-down button looks like a plain button.
-            result.ShowDropDownArrow = false;
-            // Child items use a new base provider, so even inside ContextMenuStripItemViewProvider
-            // the drop-down children are plain tool strip items.
-            ToolStripDropDownButtonItemProviderAdapter.AddItemProviderAdapter(result, new ToolStripItemViewProvider());
-            // Binds the button model as the items source, so its children fill the drop-down.
-            ToolStripDropDownButtonItemsSourceAdapter.AddItemsSourceAdapter(result, value);
+            ToolStripDropDownButton result = CreateViewFor(value, () => ComponentProvider.Default.CreateComponent<ToolStripDropDownButton>());
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No ToolStripDropDownButton was created for {0}.", DescribeModel(value)));
+            }
+
+            try
+            {
+                // The arrow is hidden, so the drop-down button looks like a plain button.
+                result.ShowDropDownArrow = false;
+                // Child items use a new base provider, so even inside ContextMenuStripItemViewProvider
+                // the drop-down children are plain tool strip items.
+                ToolStripDropDownButtonItemProviderAdapter.AddItemProviderAdapter(result, new ToolStripItemViewProvider());
+                // Binds the button model as the items source, so its children fill the drop-down.
+                ToolStripDropDownButtonItemsSourceAdapter.AddItemsSourceAdapter(result, value);
+            }
+            catch (Exception ex)
+            {
+                // Nobody else has a reference to the half-built button yet, so it is released here.
+                result.Dispose();
+                throw new InvalidOperationException(
+                    string.Format("Cannot set up the drop-down of the ToolStripDropDownButton for {0}.", DescribeModel(value)),
+                    ex);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Runs the given creation call for a model that is not null. A failure is reported with
+        /// the view type and the model; a null view is passed on to the caller.
+        /// </summary>
+        protected static TView CreateViewFor<TView>(object model, Func<TView> create)
+            where TView : ToolStripItem
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create a {0} for {1}.", typeof(TView).Name, DescribeModel(model)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a model for error messages: its type, its child count if it is a button
+        /// model, and the type of its parent if it has one.
+        /// </summary>
+        private static string DescribeModel(object model)
+        {
+            string description = model.GetType().FullName;
+            ButtonVisualToolItem button = model as ButtonVisualToolItem;
+            if (button != null)
+            {
+                description += string.Format(" (child items: {0})", button.Count);
+            }
+
+            IVisualToolItem item = model as IVisualToolItem;
+            if (item != null && item.Parent != null)
+            {
+                description += " inside " + item.Parent.GetType().FullName;
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -125,7 +213,7 @@
         /// </summary>
         private static bool TryGetButton(IVisualToolItem value, out ToolStripItem result)
         {
-            result = value != null ? ComponentProvider.Default.CreateComponent<ToolStripButton>() : null;
+            result = value != null ? CreateViewFor(value, () => ComponentProvider.Default.CreateComponent<ToolStripButton>()) : null;
             return result != null;
         }
     }
@@ -153,20 +241,20 @@
         protected override bool TryGetLabel(ILabelVisualToolItem value, out ToolStripItem result)
         {
             // Labels become menu items, not ToolStripLabel, so that they fit in a context menu.
-            result = value != null ? ComponentProvider.Default.CreateComponent<ToolStripMenuItem>() : null;
+            result = value != null ? CreateViewFor(value, () => ComponentProvider.Default.CreateComponent<ToolStripMenuItem>()) : null;
             return result != null;
         }
 
         protected override bool TryGetSeparator(ISeparatorVisualToolItem value, out ToolStripItem result)
         {
-            result = value != null ? ComponentProvider.Default.CreateComponent<ToolStripSeparator>() : null;
+            result = value != null ? CreateViewFor(value, () => ComponentProvider.Default.CreateComponent<ToolStripSeparator>()) : null;
             // Separators are created the same way as in the base class.
             return result != null;
         }
 
         private static bool TryGetButton(IVisualToolItem value, out ToolStripItem result)
         {
-            result = value != null ? ComponentProvider.Default.CreateComponent<ToolStripMenuItem>() : null;
+            result = value != null ? CreateViewFor(value, () => ComponentProvider.Default.CreateComponent<ToolStripMenuItem>()) : null;
             return result != null;
         }
     }
